Assembling the TWW piping for a strand in LinksStandardPwh leaves no diagnostic output. When a schema looks wrong, nobody can tell whether the strand was treated as the last one in an inliner, or which three armature subtypes were configured for its branch. Both facts should appear in the standard .NET trace output for each assembled strand, without changing the generated piping.

Two inputs from Qs decide what this strategy draws in these places, and neither leaves a mark outside the drawing. The first is the result of Qs.IsIsLetzterStrangPwhInliner(), which is consumed directly in the if condition and then lost. The second is the set of subtypes in Qs.m_propDataTW, of which m_TWW1 goes straight into setRaster_Armature for ArmSpZa18. If a schema shows an unexpected piece, I have to attach a debugger to learn whether the predicate or the configuration was responsible.

I write one trace line for each of these two decisions. The riser line needs the predicate's result as well as the if, so I store it in mitInlinerEnde and use that local in both places. This keeps a single call to IsIsLetzterStrangPwhInliner(), and the trace can never disagree with the branch that runs. The branch line comes before the first armature of the branch is created. If setRaster_Armature rejects a subtype, the configured values are then already on record, which would not be the case if I traced after the calls.

I use Trace from System.Diagnostics because it needs no new dependency and only one using directive. Debug would be the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and wrong schemas are just as likely to turn up in a release build. Trace calls depend on the TRACE symbol instead, and I still have to check that the project's release configuration defines it. The category argument puts the strategy name in front of each message. That matters because Quader_Strand_TW_Ex registers this class through AddAbwicklung, probably alongside other strategies whose output could end up in the same listener.

Take a strand for which the predicate returns true. Today the if block runs and nothing is written. With the change the same block runs, and a listener receives "LinksStandardPwh: Riser: last strand in inliner, inlet -> TWW_ZirkInlinerEndeDG -> T". For a strand where it returns false, the line reads "LinksStandardPwh: Riser: inlet -> T, no inliner end piece". If all three subtypes were set to TWW_Rohr, the second line would be "LinksStandardPwh: Branch from the T: m_TWW1 = TWW_Rohr, m_TWW2 = TWW_Rohr, m_TWW3 = TWW_Rohr". The subtypes are probably enum values, so a number without a matching name would be printed as that number, which is itself a useful hint.

The trace lines do not identify the strand, so several strands can only be told apart by the order of their output. I accept that, because I would first have to check whether Qs offers a suitable identifier. If m_propDataTW is null, the method fails while building the branch message, and it would otherwise fail on the same access in the first armature call of the branch. A test should attach a TraceListener, assemble one strand for each predicate result, and check both messages. It should also verify that IsIsLetzterStrangPwhInliner() is called once and that the setRaster_ and connect calls stay the same.

@@ -6,6 +6,7 @@
  * both outer edges. An extra armature is inserted below the first T only when
  * Qs.IsIsLetzterStrangPwhInliner() is true.
  */
+using System.Diagnostics;
 using Talrovel.Core.BauteilLibrary;
 
 namespace Talrovel.Core.Schemagenerator
@@ -36,8 +37,20 @@
                 Q_RasterObj_T rohrDownT = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, yIf, true, Qs);
 
 
+                // Names this strategy in every trace line of the method.
+                const string traceCategory = "LinksStandardPwh";
+
+                // Asked only once, so that the trace line and the piping below always rest on the
+                // same answer.
+                bool mitInlinerEnde = Qs.IsIsLetzterStrangPwhInliner();
+                Trace.WriteLine(
+                    mitInlinerEnde
+                        ? "Riser: last strand in inliner, inlet -> " + ImageSubType.TWW_ZirkInlinerEndeDG + " -> T"
+                        : "Riser: inlet -> T, no inliner end piece",
+                    traceCategory);
+
                 //Letzter Strang in Inliner
-                if (Qs.IsIsLetzterStrangPwhInliner()) // Inliner im letzten Strang
+                if (mitInlinerEnde) // Inliner im letzten Strang
                 {
                     //rein zirc
                     Q_RasterObj_Armature rohrDownTogeteher;
@@ -61,6 +74,16 @@
                 #endregion
 
                 #region Hauptstrang
+
+                // Written before the first armature is created, so that the configured subtypes are
+                // on record even when one of the setRaster_Armature calls below fails.
+                Trace.WriteLine(
+                    string.Format(
+                        "Branch from the T: m_TWW1 = {0}, m_TWW2 = {1}, m_TWW3 = {2}",
+                        Qs.m_propDataTW.m_TWW1,
+                        Qs.m_propDataTW.m_TWW2,
+                        Qs.m_propDataTW.m_TWW3),
+                    traceCategory);
 
                 // The three armatures are chained in the order m_TWW1, m_TWW2, m_TWW3, starting
                 // from the T.
